The service's global error handling records unhandled exceptions, but an exception from a background task that nobody awaits or inspects leaves no trace in the event log or the application log. Such failures should be recorded in both places, with every underlying exception reported and wording that tells them apart from unhandled ones. Recording them must not change whether the service keeps running, and existing reports should stay as they are.

Today an unhandled Exception goes to the event log through EventLogLogger.WriteException, then to the logger as a warning line followed by the details. Anything that is not an Exception goes to the event log as errMsg. A faulted task never gets that far on its own: the runtime stores the exception in the task, and if nobody waits on it or reads it, the failure surfaces only through TaskScheduler.UnobservedTaskException when the task is collected. InitializeGlobalErrorHandling subscribes nothing to that event, so a service can lose background work silently.

The natural place for the fix is a second subscription in the same method, after the event log writer is initialized. I could instead ask every caller to attach a continuation to its fire-and-forget tasks, but that relies on each caller remembering, which is exactly what fails here. Both handlers need the same three calls in the same order, so I move them into a private ReportException that takes the introductory message. The unhandled path passes its present text unchanged, and the branch for other thrown objects is untouched.

The event delivers an AggregateException, whose own message says little about the cause. I flatten it and report each inner exception separately. Take a task that throws InvalidOperationException("queue closed") and is never awaited: under the present lines neither log receives anything from this method. Under the new lines, once the task is collected, the event log gets that InvalidOperationException, and the logger gets "Unobserved task exception catched. Details follow." and then the exception. If an ignored Task.WhenAll carries an IOException and a TimeoutException, both are reported, each with its own introductory line. An InvalidOperationException that reaches the unhandled handler still yields "Unhandled exception catched. Details follow." as before.

Two points concern process lifetime. I do not call SetObserved, because that would override a runtime configured to escalate unobserved exceptions; with escalation switched on, the same failure may then show up through the unhandled handler as well, which I accept. The event is also raised from the finalizer thread, where an exception escaping my handler would end the process. A full event log must not turn a failure the service survives today into a crash, so the handler swallows its own reporting errors. The price is that if the event log write throws, the logger entry for that exception and any remaining ones are lost too. Whether EventLogLogger already guards against this still has to be checked.

A test should fault a task without keeping a reference to it, force a collection, wait for pending finalizers, and check that both logs receive the inner exception rather than the aggregate. A second case should use a task with two failures and expect two reports, and a third should have the reporting throw and confirm the process survives. Timing is inherent: the report arrives at collection, not at the moment of failure, so a test has to force it, and an operator may see the entry late.

@@ -1,13 +1,14 @@
 /*
  * Static startup helpers for a service that route conditions to the event log or the application
  * logger; they share no state, and InitializeGlobalErrorHandling initializes the event log writer
- * before subscribing the handler that uses it.
+ * before subscribing the handlers that use it.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Syrilix.Data.Synchronization.Api.Client;
 using Syrilix.Diagnostics;
 
@@ -27,15 +28,38 @@
 
                 if (e.ExceptionObject is Exception exception)
                 {
-                    EventLogLogger.WriteException(exception);
-                    Logger.Write(LoggingLevel.Warning, "Unhandled exception catched. Details follow.");
-                    Logger.LogException(exception);
+                    ReportException(exception, "Unhandled exception catched. Details follow.");
                 }
                 else
                 {
                     EventLogLogger.Write(EventLogEntryType.Error, errMsg);
                 }
             };
+
+            // A faulted task that nobody awaits or inspects surfaces only here, once it is collected.
+            // SetObserved is not called, so the runtime's own policy still decides what happens next.
+            TaskScheduler.UnobservedTaskException += (sender, e) =>
+            {
+                try
+                {
+                    // The aggregate is only a wrapper; the inner exceptions carry the causes.
+                    foreach (var exception in e.Exception.Flatten().InnerExceptions)
+                    {
+                        ReportException(exception, "Unobserved task exception catched. Details follow.");
+                    }
+                }
+                catch (Exception)
+                {
+                    // This runs on the finalizer thread, where a failure to report would end the process.
+                }
+            };
+        }
+
+        private static void ReportException(Exception exception, string introduction)
+        {
+            EventLogLogger.WriteException(exception);
+            Logger.Write(LoggingLevel.Warning, introduction);
+            Logger.LogException(exception);
         }
 
         public static void HandleInitializationError(Exception ex)
